When a live database holds the same table name more than once, for example in two schemas, the schema check pools the columns of all those tables. A database where no single table has every expected column can therefore pass as valid, and the context then fails at query time.

Each same-named table should be judged on its own. The schema is valid only if one of them has all expected columns. Otherwise report the columns missing from the closest one, and say in the message that several tables share the name. Messages for names that occur once must stay as they are.

The comparison walks the expected tables and, for each one, collects every live table whose name matches without regard to case. It then asks of each expected column whether any of those live tables has it. The existing comment states this rule openly: a column counts if any of them has it. That is harmless when the name occurs once, but it goes wrong as soon as it occurs twice.

Take an expected table clients with columns id and clientid, and a live database with two tables called clients, the first with only id and the second with only clientid. Under the present lines id is found in the first and clientid in the second, so no error is added for this table, and if nothing else is wrong the result is Valid. Yet no table exists that the context could read both columns from. The check answers a question about a union of tables, while the context will query one table.

The present message has a related flaw. The table name in it is taken from the first match, whichever table is actually nearer to what is expected. When a column is absent from all of them, that does little damage, since the names match anyway. Once tables are judged separately, though, the reader needs to know that the statement concerns one of several, or they may look at the wrong clients and find the column sitting there.

So I want to measure every same-named live table against the full list of expected columns and let the one that lacks the fewest stand for the name. If it lacks nothing, the table is satisfied. If it lacks something, those columns are what an operator would have to add to get to a working table, which makes them the most useful thing to report. In the example above the first table lacks clientid and the second lacks id, one each. The tie goes to the first, and the new lines give one error, that clients does not contain column clientid, followed by the remark that it is the closest of 2 tables with that name. The result becomes Invalid.

A second input shows why closeness matters. Suppose the live list holds clients with only id first, and then clients with both id and clientid. Today that passes, and it must go on passing, because a complete table is there. Taking the first match alone would report a missing clientid and reject a database that is accepted now. Ordering by the number of missing columns puts the second table ahead with zero missing, so no error is added.

I considered reporting the gaps of every same-named table. That would produce several lines for one expected table, some of them about a table that has nothing to do with this context, and the header promises one message per missing table or column. I also considered choosing by database schema, which would be the exact answer, but the lines here only use a table's Name and Columns. Whether the table objects carry a schema name would have to be checked elsewhere, and the expected side would need one as well. The closest match needs nothing beyond what is already used.

For finding the matches I prefer one lookup built from the live list, keyed by name, over scanning the list twice per expected table as happens now. The comparer is StringComparer.CurrentCultureIgnoreCase, the counterpart of the StringComparison value used today, so the same names match as before. A lookup returns an empty sequence for a key it does not hold, so the missing-table branch becomes a count of zero and its message text does not change. I key it on the table objects and do not flatten their columns up front, so the columns of unrelated live tables are still never touched.

The column comparison moves into a small helper that takes plain names: the expected ones and the actual ones. It puts the actual names in a set with the same culture-aware, case-insensitive comparer and returns the expected names that are not in it, in their original order. For a name that occurs once this gives exactly the columns the present loop reports, in the same sequence. Working on strings also means the helper does not depend on which types the two schema services return.

The wording goes into a second helper. With one table of the name it returns the sentence as it stands today, character for character. With more than one it appends the remark about the closest of so many tables. Anything that compares these texts probably sees a difference only in the duplicate case, which is the case being corrected. I keep the count in the message because it tells the operator that there is an ambiguity to look into.

Ties deserve a deliberate rule. OrderBy in LINQ to Objects is a stable sort, so among tables lacking equally many columns the first in the live list is taken, which is also the table whose name the present code uses. An expected table without columns yields an empty missing list for every candidate and passes, as it does now. First is safe at that point, because the empty case has already continued to the next expected table.

The early exit based on table names stays as it is. It decides whether the schema is there at all, and duplicates do not affect that question. The comments do need care: the one that says a column counts if any table has it becomes false and has to state the new rule, the worked example gains the split-columns case, and the header should mention how repeated names are treated.

A test should pin four things with stubbed schema services. Columns split over two same-named tables must give Invalid with a single error carrying the remark. A complete table placed second after an incomplete one must give Valid. Two incomplete tables with unequal gaps must report only the smaller gap. And a single clients lacking clientid must still produce the plain sentence without any suffix, so that the common case is shown to be untouched.

@@ -3,7 +3,8 @@
  * service for applied migrations and the EF service for the context's initial migration, and stops
  * early if that migration is already applied. Otherwise it builds the expected schema from the EF
  * model and the live schema from the database. It then reports the schema as missing, valid, or
- * invalid, with one message per missing table or column.
+ * invalid, with one message per missing table or column. When the live database holds several
+ * tables of one name, each is judged on its own and the messages describe the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             var currentSchemaTableNames = currentSchema.Select(x => x.Name).ToList();
 
             var checkingSchemaTableNames = checkingSchema.Select(x => x.Name).ToList();
+
+            // One name can lead to several live tables. A name that is not there gives an empty
+            // sequence.
+            var currentTablesByName = currentSchema.ToLookup(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
             
             // If none of the live table names is an expected one, the database is reported as not
             // holding this schema rather than as invalid. EfSchemaService and DbSchemaService both
@@ -78,26 +83,37 @@
             // Example: expected clients(id, clientid) and clientscopes(id) against live
             // clients(id) gives two errors, missing table clientscopes and missing column clientid
             // in clients, and an Invalid result.
+            // Example with a repeated name: expected clients(id, clientid) against live clients(id)
+            // and clients(clientid) is Invalid too, since neither table has both columns. A third
+            // live clients(id, clientid) would satisfy the expected table.
             foreach (var table in checkingSchema)
             {
-                if (!currentSchema.Any(x => string.Equals(x.Name, table.Name, StringComparison.CurrentCultureIgnoreCase)))
+                var currentTables = currentTablesByName[table.Name].ToList();
+
+                if (currentTables.Count == 0)
                 {
                     validationErrors.Add("Database does not contain table " + table.Name);
                     continue;
                 }
 
                 // The live list may hold the name twice, e.g. one table name in two schemas, since
-                // only MySQL rows are filtered by database. A column counts if any of them has it.
-                var currentTables = currentSchema.Where(x => string.Equals(x.Name, table.Name, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                var currentTable = currentTables.First();
+                // only MySQL rows are filtered by database. Each of them is measured against all
+                // expected columns, and the one that lacks the fewest stands for the name. On a tie
+                // the first in the live list is taken, as OrderBy is stable.
+                var expectedColumns = table.Columns.Select(x => x.Name).ToList();
+                var closestTable = currentTables
+                    .Select(x => new
+                    {
+                        x.Name,
+                        MissingColumns = FindMissingColumns(expectedColumns, x.Columns.Select(c => c.Name))
+                    })
+                    .OrderBy(x => x.MissingColumns.Count)
+                    .First();
 
-                foreach (var column in table.Columns)
+                foreach (var missingColumn in closestTable.MissingColumns)
                 {
-                    if (!currentTables.Any(t => t.Columns.Any(x => string.Equals(x.Name, column.Name, StringComparison.CurrentCultureIgnoreCase))))
-                    {
-                        // The message uses the live table's name, taken from the first match.
-                        validationErrors.Add("Database table " + currentTable.Name + " does not contain column " + column.Name);
-                    }
+                    // The message uses the live table's name, taken from the closest match.
+                    validationErrors.Add(DescribeMissingColumn(closestTable.Name, missingColumn, currentTables.Count));
                 }
             }
 
@@ -108,5 +124,27 @@
             
             return SchemaValidationResult.Invalid(dbDetails.SchemaType, validationErrors);
         }
+
+        // Returns the expected column names that one live table lacks, in their expected order.
+        private static List<string> FindMissingColumns(IEnumerable<string> expectedColumns, IEnumerable<string> actualColumns)
+        {
+            var actualColumnNames = new HashSet<string>(actualColumns, StringComparer.CurrentCultureIgnoreCase);
+
+            return expectedColumns.Where(x => !actualColumnNames.Contains(x)).ToList();
+        }
+
+        // With several live tables of one name, the message says that it speaks of the closest one,
+        // since another of them may well hold the column.
+        private static string DescribeMissingColumn(string tableName, string columnName, int sameNamedTableCount)
+        {
+            var message = "Database table " + tableName + " does not contain column " + columnName;
+
+            if (sameNamedTableCount == 1)
+            {
+                return message;
+            }
+
+            return message + " (closest of " + sameNamedTableCount + " tables with that name)";
+        }
     }
 }
